BasinVistaField.Survey rejects bad input with the single message "Invalid vista survey." That message covers four different mistakes and names no argument, so a caller cannot tell which value was wrong. Each failure should say which argument is at fault and why.

Survey validates its inputs in one combined condition. If half is below 1, spacing is below 1, twice half is not a multiple of spacing, or eyes is empty, it throws an ArgumentException with the message "Invalid vista survey." and no parameter name. All four cases look the same to the caller. Build always passes 768 and 8, but Survey is public, so someone experimenting with other extents or spacings gets no hint of what to fix.

I want to split the one condition into four checks, each with its own message and the offending parameter's name. A non-positive half or spacing becomes an ArgumentOutOfRangeException that carries the actual value. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches ArgumentException still catches it. The divisibility and empty-eyes cases stay plain ArgumentExceptions, now tied to spacing and eyes. I am keeping the checks inside Survey rather than moving them into the private constructor. The constructor divides by spacing before anything could guard it, and the existing comment about the last lattice point landing on +half belongs next to the divisibility test.

Order matters. In the old condition, the spacing < 1 test runs before the modulo, which is what keeps a zero spacing away from the integer remainder. The new checks keep that order: half, then spacing, then divisibility, then eyes. When several inputs are bad, the first failing check wins, as it does now. Valid inputs take the same path as before and produce the same field. A short doc summary on Survey records which exception each case raises.

Examples: Survey(768, 7, …) fails because 1536 % 7 is 3. Today it throws "Invalid vista survey." With the change it says "Vista survey spacing 7 must divide the span 1536 evenly." with parameter spacing. Survey(0, 8, …) currently gives the same generic message. It will instead throw ArgumentOutOfRangeException for half with actual value 0. A test should assert the exception type and ParamName for each of the four cases, including that spacing 0 raises the out-of-range error rather than DivideByZeroException.

@@ -467,10 +467,19 @@
         _heights = new float[_size * _size]; _eyes = eyes;
     }
 
+    /// <summary>
+    /// Samples height on a square lattice from -half to +half at the given spacing. A half or
+    /// spacing below 1 throws ArgumentOutOfRangeException; a spacing that does not divide the span
+    /// or an empty eye array throws ArgumentException naming the offending argument.
+    /// </summary>
     public static BasinVistaField Survey(int half, int spacing, Func<float, float, float> height, RealmPoint[] eyes, CancellationToken cancellation = default)
     {
+        if (half < 1) throw new ArgumentOutOfRangeException(nameof(half), half, "Vista survey half-extent must be at least 1.");
+        // Checked before the divisibility test so a zero spacing never reaches the remainder.
+        if (spacing < 1) throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Vista survey spacing must be at least 1.");
         // The divisibility test makes the last lattice point land exactly on +half.
-        if (half < 1 || spacing < 1 || half * 2 % spacing != 0 || eyes.Length == 0) throw new ArgumentException("Invalid vista survey.");
+        if (half * 2 % spacing != 0) throw new ArgumentException($"Vista survey spacing {spacing} must divide the span {half * 2} evenly.", nameof(spacing));
+        if (eyes.Length == 0) throw new ArgumentException("Vista survey needs at least one eye point.", nameof(eyes));
         // The eye array is cloned, so later changes to the caller's array do not move the
         // viewpoints.
         var field = new BasinVistaField(half, spacing, (RealmPoint[])eyes.Clone());
